On the inspection availability check page, the schedule legend and the schedule viewer are separate controls, and nothing keeps them in step. Whenever the viewer ends up hidden, whether directly, through a hidden container, or because its field never bound to the markup, the legend still renders. It explains colours for a schedule that is not on the page, which is confusing on a screen meant to answer "is this available?". The legend should appear only when the viewer actually renders. A legend that was deliberately hidden must stay hidden.

The page declares `ScheduleViewer` and `ScheduleViewerLegend1` side by side. The comment above them says the legend is separate and is not created by the viewer. That is exactly the gap. Each control decides its own visibility, and the page adds no logic of its own: `Page_Load` contains only the placeholder comment, and `InitializeComponent` only attaches `Page_Load` to `Load`. So if anything hides the viewer, the legend is unaffected and renders by itself. The same happens if the `ScheduleViewer` field is null because the markup ID drifted, which the comment on the fields warns about.

The fix belongs in the code-behind because the coupling is a fact of this page's layout. The controls library treats the two as independent on purpose, and changing that there would affect every page that uses them. Here, though, the legend has no purpose without the viewer it describes.

The first place that suggests itself is `Page_Load`, since it already exists and is wired up. It is the wrong moment. Load runs before the postback event handlers, and those handlers are the likely place for the viewer to be hidden in response to a dropdown such as `ddbGroup` or one of the pool lists. A check in `Page_Load` would see the viewer as visible and leave the legend on, then the handler would hide the viewer. PreRender runs after those handlers, so the viewer's visibility is settled by then.

I will override `OnPreRender` in the same style as the existing `override protected void OnInit`. I call `base.OnPreRender(e)` first, because the base raises the PreRender event, and a handler on the shared framework page could still change visibility. I check the viewer afterwards. The page's own PreRender runs before its children's PreRender, so a viewer that hides itself inside its own PreRender would not be caught. I accept that: nothing in this file suggests the viewer does that, and the library would be the place to handle it.

The check itself relies on `Control.Visible`. Its getter returns false when the control's own flag is off, and also when any parent is invisible. So a hidden panel around the viewer is covered without walking the parent chain. The rule only ever hides the legend. If the viewer renders, the legend keeps whatever visibility it already had, so a legend switched off in markup or elsewhere is not switched back on. If `ScheduleViewerLegend1` is null there is nothing to hide, so the method returns. If `ScheduleViewer` is null, the legend has nothing to describe and is hidden. I am not adding a general null guard here; a missing viewer simply counts as "viewer not rendering".

Two examples. Say a handler sets the viewer's `Visible` to false and the legend keeps its default true. Today the legend renders on an otherwise empty schedule area. With the new lines, the PreRender check sees the viewer is not visible and sets the legend's `Visible` to false. Now say both controls are visible. Today both render, and afterwards both still render, because the legend is never changed in that case. A third case: the legend is hidden in markup while the viewer is visible. It stays hidden before and after.

There are also comment changes. The comment on the viewer and legend fields should say that the page, not the controls, keeps the legend in step and when it does so. `Page_Load` gets a short note explaining why the sync is not done there, so a later maintainer does not move it into Load. The existing comments on `OnInit` and `InitializeComponent` remain true, since wiring and initialization order do not change. Nothing that other code relies on changes: field names, the page class name and its `.aspx` view name stay the same, so the applet's check on `Page.ViewPage` and the test's assertion on it behave as before.

A test should cover three cases. First, a page whose viewer is invisible at PreRender ends with the legend invisible. Second, a page whose viewer's container is invisible ends the same way. Third, a page with a visible viewer and a legend set invisible beforehand keeps the legend invisible, proving the rule never forces it on.

@@ -28,7 +28,9 @@
         protected Welririx.UI.Web.Controls.DropDownItem ddbVehPool;
         /// <summary>
         /// This viewer and its legend are declared together; the legend is separate and is not
-        /// created by the viewer.
+        /// created by the viewer, so the controls themselves do not tie the legend's visibility to
+        /// the viewer's. The page hides the legend before rendering whenever the viewer will not
+        /// render (see OnPreRender).
         /// </summary>
         protected Welririx.UI.Web.Controls.ScheduleViewer ScheduleViewer;
         protected Welririx.UI.Web.Controls.ScheduleViewerLegend ScheduleViewerLegend1;
@@ -37,6 +39,8 @@
         private void Page_Load(object sender, EventArgs e)
         {
             // Put user code to initialize the page here
+            // The legend is matched to the viewer in OnPreRender, not here, because postback
+            // event handlers that run after Load can still hide the viewer.
         }
 
         #region Web Form Designer generated code
@@ -64,5 +68,35 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Runs after Load and the postback event handlers, once the viewer's visibility is
+        /// settled, so the legend is only rendered alongside a viewer that renders too.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            HideLegendWithoutViewer();
+        }
+
+        /// <summary>
+        /// Hides the legend when the viewer will not render. Control.Visible is also false when a
+        /// containing control is hidden, so a hidden parent is covered as well. A viewer field that
+        /// did not bind leaves the legend with nothing to describe, so it is hidden then too.
+        /// The legend is only ever hidden here, never shown, so a legend hidden elsewhere stays hidden.
+        /// </summary>
+        private void HideLegendWithoutViewer()
+        {
+            if (ScheduleViewerLegend1 == null)
+            {
+                return;
+            }
+
+            bool viewerRenders = ScheduleViewer != null && ScheduleViewer.Visible;
+            if (!viewerRenders)
+            {
+                ScheduleViewerLegend1.Visible = false;
+            }
+        }
     }
 }
